The script history search form is awkward to use from the keyboard. Pressing Escape while a search runs dismisses the whole window, so there is no way to stop a long search with that key and keep the form open. The context menu on a tab header opens only by right-click, and no key goes straight to a particular tab. Escape should stop a running search first and dismiss the form only when nothing is running. Control with a digit should pick the tab at that position, and the usual menu keys should open the focused tab header's menu. Mouse behaviour stays as it is.

The form's key handler knows two things today. Escape calls Close, and Control with Shift and C calls CollectGarbage. Its own comment says that any other key falls through with no effect. The menu that CreateTabContextMenu builds is reached from mouse code, so somebody who types a pattern and wants to open a tab's menu has to reach for the mouse.

Escape is the part that hurts most. The condition looks only at e.KeyCode and never asks whether a search is active. Close takes the hide-instead-of-close path, and the summary at the top of the file says a running worker is aborted before the form is hidden. So one key press does two things at once: it ends the search and takes the window away. The user probably only wants the first when a pattern turns out to be too broad.

I want Escape to work in stages. If ScriptHistorySearchWorker.InProgress is true, the handler calls AbortSearchWorker, refreshes the controls through UpdateControlsState and leaves the form where it is. If nothing is running, it calls Close exactly as now. Take a press with InProgress true: the present lines call Close and the form disappears, while the new lines stop the worker and the form stays. With InProgress false, both versions call Close.

The alternative is to put the decision into the closing path, but that would be wrong. The window's close button should still dismiss the form in one go, and a user who clicks it has not asked for a two-step exit. The distinction belongs to the key, so it sits behind the key handler and Close keeps its meaning for everybody else.

One point needs checking in the worker. If the abort only requests a stop, InProgress may stay true for a moment, and a quick second Escape then asks for the abort again instead of hiding the form. That is probably harmless, since the next press after the worker ends does close it. I prefer this to a separate flag that remembers the first press, because such a flag would have to be reset at every new search.

For the menu, the mouse handler already has the rule I need: an index above zero gets a menu, while a miss or the first tab gets none. I move that rule and the ShowDropDown call into one shared method that takes an index and a point. The right-click path passes e.Location as before, so a click on the third header still gives index 2 and opens the menu at the click point.

The keyboard path has no click point, so it uses the selected tab and opens the menu at the lower left corner of its header rectangle. With SelectedIndex 2, Shift and F10 does nothing under the present lines; under the new ones it opens the same menu as a right-click on that header. With SelectedIndex 0 nothing opens, because the shared rule refuses the first tab. An index of -1 has no rectangle to ask for, so the method returns before calling GetTabRect.

I restrict the menu keys to the moment when tabControl itself has focus, which means the headers are the active element. Inside a page the same keys belong to whatever control is focused: a text box has its own edit menu, and a result list may well have one too. Taking the keys for the whole form would replace those menus with the tab's, which is a worse surprise than having no shortcut.

Picking a tab uses Control with 1 to 9, from the main row or the numeric pad. The position comes from subtracting the first key of the range, so Control and 3 gives index 2. With four tabs that selects the third; with two tabs the index is not below TabCount, so the method returns and leaves the key alone. Under the present lines neither press matches a branch. Tabs beyond the ninth get no digit, which I accept.

The modifiers need care. AltGr reaches the form as Control plus Alt, and on several keyboard layouts AltGr with a digit types a character that may be part of a search pattern. The shortcut therefore refuses to act when e.Alt is set. It also refuses when Shift is held, so that those combinations remain free. Control with Shift and C is tested earlier in the chain and keeps its condition unchanged.

Going to the search tab should put the caret in the pattern box, as the other ways of arriving there do. The tab handler and the visibility handler each carry their own copy of the same queued Focus and SelectAll. A third copy for the shortcut would be silly, so I gather the queued focus into one method and the select-then-focus pair into another, which the visibility handler and the shortcut share.

That pair matters when the search tab is already selected. Assigning SelectedTab the page it already holds probably raises no Selected event, so relying on that event alone would make Control and 1 do nothing while the focus sits in some other input on the page. The explicit queue covers this case. When the tab really changes, the focus may be queued twice, which is what happens today when the form reappears on another tab, and the second run only repeats the first.

From outside, little moves. The form is opened by a command through EnsureDisplayed, and a test finds the single open instance; neither depends on the key handler. I do assume that the form previews keys, which Escape probably relies on already, since focus normally sits in a child control. That setting is worth confirming, because the digit shortcuts are useless without it. The comments on the key handler and at the top of the file have to describe the new behaviour too.

Tests should pin down the Escape stages first: with a search in progress the form remains visible and the worker is asked to stop, and with none it hides. Next come the digit shortcuts, with one index inside TabCount, one just past it, and one press with Alt held that must change nothing. For the menu I would check that the first tab never gets one from the keyboard, and that a right-click on a later header still does.

@@ -2,7 +2,9 @@
  * Event handlers for the script history search form. Closing is intercepted: the form is hidden
  * rather than destroyed, and any running search worker is aborted first. Most input-change events
  * share one path into UpdateControlsState. A timer writes search progress onto the search button,
- * and tab or visibility changes move focus back to the pattern combo.
+ * and tab or visibility changes move focus back to the pattern combo. From the keyboard, Escape
+ * stops a running search before it closes the form, Control with a digit picks a tab, and the
+ * menu keys open the context menu of the focused tab header.
  */
 using System;
 using System.ComponentModel;
@@ -19,17 +21,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ScriptHistorySearchForm_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Escape goes through Close, so it takes the same hide-instead-of-close path as the
-			// Closing handler below.
 			if (e.KeyCode == Keys.Escape)
 			{
-				Close();
+				StopSearchOrClose(e);
 			}
 			else if (IsControlPressed(e) && IsShiftPressed(e) && e.KeyCode == Keys.C)
 			{
-				// Fires only when Control, Shift and C are all held; any other key falls through
-				// with no effect.
+				// Fires only when Control, Shift and C are all held.
 				CollectGarbage();
+			}
+			else if (tabControl.Focused && (e.KeyCode == Keys.Apps || (IsShiftPressed(e) && e.KeyCode == Keys.F10)))
+			{
+				// Only while the tab headers have focus: inside a page these keys belong to the
+				// focused control and its own menu.
+				ShowSelectedTabMenu(e);
+			}
+			else
+			{
+				SelectTabByShortcut(e);
 			}
 		}
 
@@ -100,13 +109,7 @@
 		{
 			if (e.TabPage == tbSearch)
 			{
-				// Focus is queued with BeginInvoke so it runs after the tab switch event has
-				// finished.
-				this.BeginInvoke(new Action(() =>
-				                            {
-												patternCombo.Focus();
-												patternCombo.SelectAll();
-				                            }));
+				QueuePatternFocus();
 			}
 			UpdateControlsState();
 		}
@@ -131,12 +134,9 @@
 				}
 			}
 
-			// A miss or the first tab gives no menu. For example, a right-click on the third
-			// header gives tabIndex 2 and opens that tab's context menu at the click point.
-			if (tabIndex > 0)
-			{
-				ShowDropDown(CreateTabContextMenu(tabIndex), tabControl, e.Location);
-			}
+			// For example, a right-click on the third header gives tabIndex 2 and opens that
+			// tab's context menu at the click point.
+			ShowTabMenuAt(tabIndex, e.Location);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,12 +145,7 @@
 			if (Visible)
 			{
 				// Every time the form is shown again, it starts on the search tab.
-				tabControl.SelectedTab = tbSearch;
-				this.BeginInvoke(new Action(() =>
-				                            {
-												patternCombo.Focus();
-												patternCombo.SelectAll();
-				                            }));
+				ActivateSearchTab();
 			}
 		}
 
@@ -159,6 +154,103 @@
 		{
 			// Stored under the runtime type name, so a derived form would use its own key.
 			AppSettings.Instance.Put<ScriptHictorySearchSettings>(GetType().Name, BuildSettings());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StopSearchOrClose(KeyEventArgs e)
+		{
+			if (ScriptHistorySearchWorker.InProgress)
+			{
+				// The form stays open here, so its controls are refreshed after the stop, and the
+				// key is swallowed so that the focused control does not act on it as well.
+				AbortSearchWorker();
+				UpdateControlsState();
+				e.SuppressKeyPress = true;
+			}
+			else
+			{
+				// Close takes the hide-instead-of-close path of the Closing handler.
+				Close();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SelectTabByShortcut(KeyEventArgs e)
+		{
+			// Alt is excluded because AltGr arrives as Control plus Alt and types characters on
+			// some keyboard layouts.
+			if (!IsControlPressed(e) || IsShiftPressed(e) || e.Alt)
+			{
+				return;
+			}
+
+			int tabIndex = -1;
+			if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+			{
+				tabIndex = e.KeyCode - Keys.D1;
+			}
+			else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+			{
+				tabIndex = e.KeyCode - Keys.NumPad1;
+			}
+			if (tabIndex < 0 || tabIndex >= tabControl.TabCount)
+			{
+				return;
+			}
+
+			TabPage page = tabControl.TabPages[tabIndex];
+			if (page == tbSearch)
+			{
+				ActivateSearchTab();
+			}
+			else
+			{
+				tabControl.SelectedTab = page;
+			}
+			e.SuppressKeyPress = true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowSelectedTabMenu(KeyEventArgs e)
+		{
+			int tabIndex = tabControl.SelectedIndex;
+			if (tabIndex < 0)
+			{
+				return;
+			}
+			// There is no click point, so the menu opens just below the selected header.
+			Rectangle tabRect = tabControl.GetTabRect(tabIndex);
+			ShowTabMenuAt(tabIndex, new Point(tabRect.Left, tabRect.Bottom));
+			e.Handled = true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowTabMenuAt(int tabIndex, Point location)
+		{
+			// No tab (-1) or the first tab gives no menu.
+			if (tabIndex > 0)
+			{
+				ShowDropDown(CreateTabContextMenu(tabIndex), tabControl, location);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ActivateSearchTab()
+		{
+			// Focus is queued explicitly, so it also moves when the search tab is already selected.
+			tabControl.SelectedTab = tbSearch;
+			QueuePatternFocus();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void QueuePatternFocus()
+		{
+			// Queued with BeginInvoke so it runs after the current event has finished.
+			this.BeginInvoke(new Action(() =>
+			{
+				patternCombo.Focus();
+				patternCombo.SelectAll();
+			}));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
